The soak script can only run straight through from top to bottom and then start over. Lines beginning with ':' are already accepted and skipped, as if they were labels, but nothing can refer to them. To hammer one screen flow many times, or to reuse a sequence of steps, the steps have to be copied again and again. The script should be able to jump to a named label, repeat a block a given number of times before moving on, and run a shared block then return to the line after the one that ran it. Unknown labels must not crash the soak.

Today the manager reads the script into a flat list, and Update executes one entry per frame whenever no wait is pending. When the index runs past the end it resets to zero, which uses up one frame, and starts over. There is no way to change the order of execution. Execute(string) already returns early for entries that start with ':', so script authors can write something that looks like a label. However, nothing records where those labels are and no command uses them. A loop in a script today is simply the whole file looping forever.

That is the gap I want to close. A soak run usually wants to stress one path, such as opening a screen, pressing something and going back, many times. It then wants to move on to the next path. It also tends to repeat the same few steps, for example returning to a known screen, between sections. Copying those lines over and over makes scripts long and easy to get wrong. I will add three flow commands that rest on the existing ':' label syntax. The first is goto, which jumps to a label. The second is loop, which jumps back to a label a fixed number of times and then falls through. The third is call together with return, which runs a labelled block and then resumes after the call.

The labels have to be resolved somewhere, and the natural place is ParseScript. It already builds the cleaned list, so as each entry is added I can record the entry index of any line that starts with ':' in a dictionary from name to index. The name is the text after the colon, trimmed. The line itself stays in the list, so indices and the existing skip in Execute keep working unchanged. A duplicate name keeps its first position and gets a warning. A bare ':' is ignored with a warning. Resolving at parse time costs nothing per frame, and a bad name is reported once instead of on every pass.

Jumping fits the existing frame model with no special handling. Update calls Execute and then increments m_nLineIndex. A jump therefore only has to set m_nLineIndex to the label's own index, and the increment moves on to the first line after the label. The jump command costs one frame, like every other line, and the label line is never executed. For return, the call pushes the index of its own line. Return pops that index into m_nLineIndex, and the same increment moves past the call. I prefer this to the other option, setting the index to target+1 and skipping the increment, because that would need a second path through Update.

Loop counters need state that survives across frames. I key them by the entry index of the loop line itself, in a dictionary from int to int. The first time a loop line is reached it has no entry, so I take the count from its argument. While the remaining count is above zero, the line jumps and stores the count minus one. When the count reaches zero, it removes its entry and falls through. This means "loop name N" jumps back N times, so the block runs N+1 times in total, counting the pass that reached the loop. I will spell that out in a comment on the method. Removing the entry when the loop finishes matters for nesting. When an outer loop runs the block again, the inner loop line starts from its full count instead of staying at zero.

Call keeps a stack of ints. I push the caller only if the jump really happens. An unknown label then does not leave a stray entry that a later return would pop. A return with an empty stack is logged and ignored, and the script just carries on with the next line. Recursion through call without a return would grow the stack without limit. Each call takes a frame, though, so it cannot freeze the game. The per-pass reset described below also clears the stack whenever the script wraps.

An unknown label in goto, call or loop logs an error and execution continues on the next line. I chose that over stopping the soak or throwing. A soak runs unattended, and one typo in a label should not kill an overnight run. The missing-argument behaviour stays the same as the existing commands. go, wait and swipe already index attr[1] and the following slots directly, and swipe and wait_delay int.Parse their counts. A loop line with no count fails the same way "swipe(left,60)" does today.

State has to be reset in two places. Run starts from index zero, so pending loop counts and the call stack from an earlier run must go. The restart branch in Update also clears them. A loop that was cut off by a goto out of the block, or a call that never returned, should not carry into the next pass. I put both clears into one small helper and call it from Run and from the restart branch. I also extend the restart comment so it still describes what that frame does. The new fields are created inline rather than only in ParseScript. Run is called from other parts of the program, and in principle it could run before Start has parsed anything. Clearing an inline-created collection is then safe. ParseScript still creates a fresh label dictionary each time it runs, because it rebuilds the list from scratch.

Because Execute(string) splits on spaces, '|', '(', ',' and ')', all the usual styles work. "goto start", "loop(start,3)" and "call|reset" all produce the command name followed by arguments. For "loop(start,3)" the split gives ["loop","start","3",""], and the trailing empty entry is harmless because only slots 1 and 2 are read. The platform prefix also carries over. "%ANDROID% loop start 2" goes through the Skip(1) case and reaches the same loop code with the same m_nLineIndex, so its counter key is still the line's own index.

Take a short script whose entries are ":start", "press 1", "loop start 2" and "go Menu" at indices 0 to 3. With the current lines, frame one executes the label and does nothing, frame two presses, and frame three reaches "loop", which falls through the switch without effect. Frame four goes to Menu. Press runs once per pass. With the new lines the label maps to 0. At index 2 the counter is missing, so it becomes 2, the index is set to 0, the stored count becomes 1, and the increment lands on "press 1". The second visit stores 0 after jumping. The third visit finds 0, removes the entry and falls through to "go Menu". Press runs three times before Menu, and on the next pass the loop starts fresh at 2.

Now take entries ":home", "back", "return", ":main", "call home" and "press 0" at indices 0 to 5. When index 4 executes, 4 is pushed and the index becomes 0. The next frame runs "back" at 1, then "return" pops 4, and the increment lands on "press 0" at 5. Under the present code, "call" and "return" are silently ignored. Falling into index 0 at the top of the script would then run "back" and the stray "return" in order.

Other code does not see any of this. GetInstance, Run, IsRunning and Stop keep their signatures. Other parts of the program call Run and IsRunning and gate their own behaviour on IsRunning, and both work exactly as before apart from the extra state reset in Run. Existing scripts are unaffected unless they already contain goto, loop, call or return lines. Those are ignored today, so they are very unlikely to be present.

A test should pin down several things. Label indices should be recorded correctly when blank and CRLF-split lines are skipped, since the index is the position in the cleaned list and not the file line. A loop with count N should run its block N+1 times, and a nested inner loop should run fully on every outer pass. Return should land on the line after the call. An unknown label should leave the index advancing normally. Running the script again should start with no leftover loop counts.

@@ -36,6 +36,11 @@
 	// INTERNALS //
 	private List<string> m_arrScript;
 	private int m_nLineIndex;
+	
+	// FLOW //
+	private Dictionary<string, int> m_dictLabels = new Dictionary<string, int>();
+	private Dictionary<int, int> m_dictLoopCounters = new Dictionary<int, int>();
+	private Stack<int> m_stackCalls = new Stack<int>();
 	
 	private ScreenManager.SwipeDirection m_swipeDirection = ScreenManager.SwipeDirection.None;
 
@@ -76,6 +81,7 @@
 	
 	public void Run() {
 		m_bRunning = true;
+		ResetFlow();
 		m_nLineIndex = 0; 
 	}
 	
@@ -91,6 +97,7 @@
 	public void ParseScript() {
 		
 		m_arrScript = new List<string>();
+		m_dictLabels = new Dictionary<string, int>();
 		
 		TextAsset file = (TextAsset)Resources.Load(ConstantManager.SOAK_PATH, typeof(TextAsset));		
 		// Splitting on both '\n' and '\r' leaves empty entries for CRLF endings, which are skipped
@@ -107,6 +114,18 @@
 			if(cleanLine.Length == 0 || cleanLine == string.Empty)
 				continue;
 		
+			// Labels stay in the script (Execute skips them) and are remembered by their index.
+			if(cleanLine.StartsWith(":")) {
+				string label = cleanLine.Substring(1).Trim();
+				if(label.Length == 0) {
+					Debug.LogWarning("SoakManager::ParseScript() empty label ignored");
+				} else if(m_dictLabels.ContainsKey(label)) {
+					Debug.LogWarning("SoakManager::ParseScript() duplicate label " + label + ", keeping the first one");
+				} else {
+					m_dictLabels.Add(label, m_arrScript.Count);
+				}
+			}
+			
 			m_arrScript.Add(cleanLine);
 		}
 	}
@@ -152,7 +171,9 @@
 		
 		// RESTART //
 		if(m_nLineIndex >= m_arrScript.Count) {
-			// The script loops forever; the restart itself uses up one frame.
+			// The script loops forever; the restart itself uses up one frame and drops pending loop
+			// counts and calls.
+			ResetFlow();
 			m_nLineIndex = 0;
 			return;
 		}
@@ -263,6 +284,24 @@
 		case "go":
 			ScreenManager.GetInstance().Go(attr[1]);
 			break;
+			
+			
+		// FLOW //
+		case "goto":
+			JumpTo(attr[1]);
+			break;
+			
+		case "loop":
+			Loop(attr);
+			break;
+			
+		case "call":
+			Call(attr[1]);
+			break;
+			
+		case "return":
+			Return();
+			break;
 		}
 	}
 	
@@ -287,6 +326,64 @@
 		WaitFor(swipeParam[2]);
 		
 		m_nSwipeInterval = int.Parse(swipeParam[3]);
+	}
+	
+	private void ResetFlow() {
+		m_dictLoopCounters.Clear();
+		m_stackCalls.Clear();
+	}
+	
+	/// <summary>
+	/// Moves execution to the line after the label. Update increments the index after Execute, so
+	/// the index is set to the label itself. An unknown label is reported and execution continues.
+	/// </summary>
+	private bool JumpTo(string label) {
+		int nIndex;
+		if(!m_dictLabels.TryGetValue(label, out nIndex)) {
+			Debug.LogError("SoakManager::JumpTo() unknown label " + label);
+			return false;
+		}
+		
+		m_nLineIndex = nIndex;
+		return true;
+	}
+	
+	/// <summary>
+	/// "loop name N" jumps back to name N times, then falls through, so the block runs N+1 times.
+	/// The count is kept per loop line and restarts once the loop has finished.
+	/// </summary>
+	private void Loop(string[] loopParam) {
+		int nLine = m_nLineIndex;
+		int nRemaining;
+		if(!m_dictLoopCounters.TryGetValue(nLine, out nRemaining)) {
+			nRemaining = int.Parse(loopParam[2]);
+		}
+		
+		if(nRemaining <= 0) {
+			m_dictLoopCounters.Remove(nLine);
+			return;
+		}
+		
+		if(JumpTo(loopParam[1])) {
+			m_dictLoopCounters[nLine] = nRemaining - 1;
+		}
+	}
+	
+	private void Call(string label) {
+		int nCaller = m_nLineIndex;
+		if(JumpTo(label)) {
+			m_stackCalls.Push(nCaller);
+		}
+	}
+	
+	private void Return() {
+		if(m_stackCalls.Count == 0) {
+			Debug.LogWarning("SoakManager::Return() no call to return to, ignored");
+			return;
+		}
+		
+		// Back on the call line; the increment in Update moves past it.
+		m_nLineIndex = m_stackCalls.Pop();
 	}
 	
 	/// <summary>
